A running server can't pass its name to a new executor factory without going offline. The only route today is to unregister the old factory and then register the new one. In between, every lookup of that name fails with code -201, and another server can claim the name first, so the second step fails with 202.

The holder of a name should be able to hand it to another factory in one step, with the name staying reachable throughout. If the stated holder doesn't hold the name, nothing should change and the caller should get code 201. Existing operations must behave as they do now.

The registry maps each server name to one executor factory and offers three operations: register, look up and unregister. Each one is safe on its own. Registering goes through `putIfAbsent`, which checks and inserts atomically, and unregistering goes through the two-argument `remove`, which deletes the entry only when the name maps to an equal factory. No operation changes the factory behind a name that is already in use.

So a server that wants to change its factory has to chain two calls, unregister and then register. Both are atomic, but the pair is not. The name is free between them, and lookups happen all the time: the outgoing request processor calls `lookupExecutorFactoryWithName` with the server name, and the header says this happens on every request. Any request that lands in the gap is told that the server is unknown, although it is only being reconfigured.

Take the name "calc" held by factory A, with B meant to take over. Under the present lines the owner unregisters A and the map has no entry for "calc". A lookup at that moment gets null from `get` and ends in an `RpcException` with code -201. If a third factory C registers "calc" in the same gap, `putIfAbsent` accepts it, and the owner's own attempt to register B then fails with 202. The owner has lost its name and has no clean way back.

With a single handover from A to B, "calc" maps to A until the swap and to B afterwards. A lookup that runs alongside it returns one or the other, never null because of the swap. C's attempt to register gets 202 at every point, since the name is never free. The owner makes one call and either has the new factory in place or still has the old one.

The map type already has the right primitive. The three-argument `replace` on a `ConcurrentMap` compares the current value and swaps it in one atomic step, just as `putIfAbsent` and the two-argument `remove` do for the existing operations. I put it in a new method, `replaceExecutorFactoryWithName`, so registering and unregistering keep their exact meaning. The file needs no lock and no new state.

I considered letting registration overwrite an existing entry, and decided against it. The 202 for a duplicate name is what protects one server from another, and callers probably depend on it. An unconditional `put`, or the two-argument `replace`, has the same flaw in a new place: anyone who knows a name could push out its holder. Asking for the current factory keeps the rule that unregistering already follows, that only the factory holding a name can give it up.

A lock around unregister plus register would not help either. Lookups read the map directly, so they would still see the gap unless they took the lock too, and that would put contention on every outgoing request. The atomic operation avoids this and leaves the lookup path as it is.

When the comparison fails I report code 201. The header already uses that code for unregistering a missing pair, and a failed handover is the same situation: the given factory and name are not registered together. Say B already holds "calc" and a stale caller tries to hand it from A to C. `replace` returns false, B stays in place, and the caller gets 201 with the message "A server with the name calc has not been registered." A name that nobody holds gives the same result. I keep the two cases under one code because the caller's position is the same in both: it doesn't own the name.

Two consequences need to be written down where people will read them. After a handover the old factory no longer owns the name, so unregistering with it reports 201, provided the new factory is not equal to it. Shutdown code has to use the new factory instead. Also, a request that fetched the old factory just before the swap may still be using it after the call returns, so the owner should not tear it down at once. The registry cannot know when such requests finish, so the method's comment says so and leaves the timing to the owner. Null arguments end in a `NullPointerException` from the `ConcurrentHashMap`, in line with what the lookup comment says about null names.

The comments need to follow. The header lists the operations and their codes, and its description of 201 would be incomplete without the handover. The comments in lookup, registration and unregistering each gain a sentence on how they interact with it. Whichever class owns the server's lifecycle probably needs its own way to trigger the swap, but that is separate work.

Tests should pin down that after handing "calc" from A to B a lookup returns B, that registering anything under "calc" still gives 202, that unregistering with A gives 201 and with B succeeds. A failed handover should give 201 and leave the current factory in place, for a wrong holder as well as for an unused name, and the unused name must still be unknown afterwards. A concurrent test is worth having too: one thread swaps A and B back and forth while another looks the name up, and no lookup may ever throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide table from server name to executor factory, kept in a concurrent map.
- * Registering, looking up and unregistering each report a conflict or a missing entry as an
- * RpcException with its own code: 202 for a duplicate registration, 201 for unregistering a
- * missing pair, and -201 for looking up an unknown name. Outgoing request processors perform a
- * lookup on every request, so a server becomes reachable as soon as its registration returns.
+ * Registering, looking up, replacing and unregistering each report a conflict or a missing entry
+ * as an RpcException with its own code: 202 for a duplicate registration, 201 for replacing or
+ * unregistering a missing pair, and -201 for looking up an unknown name. Outgoing request
+ * processors perform a lookup on every request, so a server becomes reachable as soon as its
+ * registration returns, and stays reachable while its factory is being replaced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static DirectRpcRequestExecutorFactoryRegistry singletonInstance = new DirectRpcRequestExecutorFactoryRegistry();
 
+		/// <summary>
+		/// Maps each server name to the one factory that holds it. Every change is a single atomic
+		/// map operation, so lookups need no lock and never see a change half done.
+		/// </summary>
 		[Signature("Ljava/util/concurrent/ConcurrentMap<Ljava/lang/String;Lde/cyteren/com/rpc/server/RequestExecutorFactory<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;>;")]
 		private java.util.concurrent.ConcurrentMap serverNameToExecutor;
 
@@ -42,6 +47,8 @@
 		{
 			// ConcurrentHashMap does not accept null keys, so looking up a null server name throws
 			// NullPointerException rather than RpcException.
+			// A lookup that runs alongside a replacement returns either the old or the new factory;
+			// the replacement never makes the name look unknown.
 			RequestExecutorFactory requestExecutorFactory = (RequestExecutorFactory)((java.util.Map)serverNameToExecutor).get((object)serverName);
 			if (requestExecutorFactory == null)
 			{
@@ -70,11 +77,36 @@
 			// putIfAbsent checks and inserts in one atomic step. If two threads register the same
 			// name at once, exactly one succeeds, the other receives the existing factory and
 			// throws, and the first registration is kept.
+			// Registering never takes over a name in use, not even for the factory that holds it.
+			// To hand a name to another factory, use replaceExecutorFactoryWithName.
 			RequestExecutorFactory requestExecutorFactory = (RequestExecutorFactory)serverNameToExecutor.putIfAbsent((object)serverName, executorFactory);
 			if (requestExecutorFactory != null)
 			{
 				int num = 202;
 				string message = new java.lang.StringBuilder().append("A server with the name ").append(serverName).append(" is already registered.").toString();
+				throw new RpcException(num, message);
+			}
+		}
+
+		/// <summary>
+		/// Hands a server name from one factory to another without the name ever being free.
+		/// currentFactory must be the factory that holds the name now. If a different factory holds
+		/// it, or none does, nothing changes and the call reports code 201. Requests that looked up
+		/// currentFactory before the replacement may still be using it after this call returns.
+		/// </summary>
+		[Signature("(Lde/cyteren/com/rpc/server/RequestExecutorFactory<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;Lde/cyteren/com/rpc/server/RequestExecutorFactory<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;Ljava/lang/String;)V")]
+		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void replaceExecutorFactoryWithName(RequestExecutorFactory currentFactory, RequestExecutorFactory newFactory, string serverName)
+		{
+			// The three-argument replace compares and swaps in one atomic step. Unregistering and
+			// registering again would leave a gap in which lookups fail and another server could
+			// claim the name.
+			bool replaced = serverNameToExecutor.replace((object)serverName, currentFactory, newFactory);
+			if (!replaced)
+			{
+				int num = 201;
+				string message = new java.lang.StringBuilder().append("A server with the name ").append(serverName).append(" has not been registered.").toString();
 				throw new RpcException(num, message);
 			}
 		}
@@ -88,6 +120,8 @@
 			// The two-argument remove deletes the entry only if the name currently maps to an
 			// equal factory. If a different factory holds the name, it stays registered and the
 			// call reports code 201.
+			// This includes a factory that has been replaced: it no longer holds the name, so the
+			// owner has to unregister with the factory that took over.
 			int num = serverNameToExecutor.remove((object)serverName, executorFactory) ? 1 : 0;
 			if (num == 0)
 			{
